In the relay scene, AI cars that arrive without unit info get their acceleration and decay from the player cars' average, spread across the start slots by a fixed amount. There is no way to make that field tighter or wider without changing the scene itself. Let the code that sets up the scene choose both spreads per instance, for cars spawned afterwards. Scenes that choose nothing must behave as today.

When no unit info is supplied, the relay scene sums the player cars' acceleration and acceleration factor, divides by the number of cars, and multiplies each average by a power whose exponent is EnemyCount - 1 - Pos. The two bases are literals in the middle of that arithmetic, 0.95f for acceleration and 1.05f for decay. They decide how far apart the AI cars are, yet nothing outside the method can influence them. An evenly matched field, or a steeper one, means altering the formula for every relay race.

I want the two bases to become state of the scene component, starting at the same literals, with one public method that sets both. The scene is created through rootObj.AddComponent<GameSceneMainRelay>(), so a setter on the instance suits that better than a constructor argument, and the existing creation line keeps compiling. PropertyFixFactor already arrives as a parameter of the spawning method and might look like a candidate, but it is a single number, and giving it an effect here would probably change races that already pass something other than a neutral value. Two separate steps also match the formula, where one stat shrinks as the other grows.

With an average acceleration of 20, an average decay of 2, EnemyCount 4 and Pos 0, the exponent is 3. The present lines give 20 × 0.857375 = 17.1475 and 2 × 1.157625 = 2.31525, and the new lines give the same while nothing is set. After choosing 0.9 and 1.1, the same car gets 20 × 0.729 = 14.58 and 2 × 1.331 = 2.662. Choosing 1 and 1 gives every slot the plain averages. The car at Pos 3 has exponent 0, so it gets the averages whatever the steps are.

The awkward inputs are zero and negative steps. A negative base would flip the sign of the stat from slot to slot, and a zero base would divide by zero if Pos ever exceeded EnemyCount - 1, because the exponent is then negative. I therefore raise anything below 0.01 to 0.01 in the setter. I do not force acceleration below 1 or decay above 1, since reversing the order of the field is a legitimate choice. The comment beside the formula quotes 0.9025 and 1.1025 as fixed outcomes, so it has to say that these belong to the default steps.

The steps are read when a car is spawned, so a call affects later cars only and leaves those already on the track alone. It still has to be checked that a caller can reach the new component before its AI cars are spawned; that is probably so, but it depends on the base scene. A test should pin the default results for a few slots, the results for a custom pair, equal stats at 1 and 1, and the lower limit for zero and negative input.

@@ -16,6 +16,26 @@
 /// </summary>
 public class GameSceneMainRelay : GameSceneMainGame
 {
+    /// <summary>
+    /// Lowest step accepted. It keeps the powers in InitEnemy positive and finite.
+    /// </summary>
+    private const float MIN_AI_STAT_STEP = 0.01f;
+
+    // Multipliers applied once per start slot to the averaged player stats when an AI car has no
+    // UnitInfo.
+    private float mAIAccelerationStep = 0.95f;
+    private float mAIDecayStep = 1.05f;
+
+    /// <summary>
+    /// Sets how far the derived AI stats spread over the start slots. A step of 1 gives every AI
+    /// the plain player average. Only AI cars spawned after the call are affected.
+    /// </summary>
+    public void SetAIStatStep(float AccelerationStep, float DecayStep)
+    {
+        mAIAccelerationStep = Mathf.Max(MIN_AI_STAT_STEP, AccelerationStep);
+        mAIDecayStep = Mathf.Max(MIN_AI_STAT_STEP, DecayStep);
+    }
+
     /// <summary>
     /// Start points are found by name from StartPos_0 up to StartPos_19, stopping at the first gap,
     /// so StartPos_0, _1, _2 and _4 yield three entries. CarrerPlayerPos must index one of the
@@ -106,11 +126,13 @@
                 mACDecay += m_UserCarList[i].mParameter.GetAccelerationFactor();
             }
 
-            // The averages are scaled by the exponent EnemyCount-1-Pos. With EnemyCount 4 and Pos
-            // 1 the exponent is 2, so acceleration is the average×0.9025 and decay the
-            // average×1.1025. The AI at Pos 3 gets the plain averages.
-            mCarComponent.mParameter.mAcceleration = mAccekeration / m_UserCarList.Count * Mathf.Pow(0.95f, (EnemyCount - 1 - Pos));
-            mCarComponent.mParameter.mAccelerationFactor = mACDecay / m_UserCarList.Count * Mathf.Pow(1.05f, (EnemyCount - 1 - Pos));
+            // The averages are scaled by the two steps raised to EnemyCount-1-Pos. With EnemyCount
+            // 4 and Pos 1 the exponent is 2, so at the default steps acceleration is the
+            // average×0.9025 and decay the average×1.1025. The AI at Pos 3 gets the plain averages
+            // whatever the steps are.
+            int mStepCount = EnemyCount - 1 - Pos;
+            mCarComponent.mParameter.mAcceleration = mAccekeration / m_UserCarList.Count * Mathf.Pow(mAIAccelerationStep, mStepCount);
+            mCarComponent.mParameter.mAccelerationFactor = mACDecay / m_UserCarList.Count * Mathf.Pow(mAIDecayStep, mStepCount);
             mCarComponent.mParameter.mNo2SpeedUp = Info.N2OAccelerationUp;
             mCarComponent.mParameter.mNo2MaxSpeedUp = Info.N2OMaxSpeedUp;
             mCarComponent.mParameter.mNo2MaxValue = Info.N2O;
